The hammer is built from boxes and slats, but every piece shares its eight corners between three faces, so the recalculated normals are averaged across the edges. Under the lit material the blocky head, the collars and the shaft end up shaded as if their corners were rounded, not as crisp hard-edged blocks. I'd like the mesh builder to be able to produce a hard-edged version where each face is lit flat. Today's smoothed look should stay the default, so the existing registration code still gets exactly the mesh it gets now.

Right now CreateHammerMesh builds nine boxes and then calls AddFaceRelief for the fourteen relief pieces. Every piece adds eight corner vertices, thirty-six indices and eight uvs. After that the mesh gets its vertices, triangles and uvs, then RecalculateNormals and RecalculateBounds. The comment next to RecalculateNormals already names the weakness. Each box corner vertex is used by three faces, so its normal is a blend of those faces' directions rather than the direction of any one of them. Take the first box, centered at (0, 0.70, 0) with size (1.18, 0.42, 0.42). Its corner 0 is at (-0.59, 0.49, -0.21). Triangles from the -z face (0, 2, 1 and 0, 3, 2), the bottom face (0, 1, 5 and 0, 5, 4) and the left face (3, 0, 4) all reference that one vertex. Its normal therefore points diagonally out of the corner and not straight along -z. The lighting is then interpolated across each flat face, so a block that should read as one even tone shades as a gradient toward its edges.

The cause is vertex sharing, not the shapes themselves. Flat shading needs each face to own its vertices, so that RecalculateNormals sees only that face's triangles when it computes them. The positions, the index order and the colors can stay exactly as they are.

I want this as an option rather than a change of behaviour. The registrar assigns hammer.mesh = ThorHammerAssets.CreateHammerMesh() and passes no arguments, and it must keep getting the same 184-vertex mesh. So CreateHammerMesh gains an optional bool hardEdges that defaults to false. A call with no arguments still compiles and still produces the welded mesh, and a caller that wants the crisp look passes true.

The code itself suggests two ways to do the split. One is to push the flag down into AddBox and AddSlat and have each piece emit four vertices per face, twenty-four per piece, with its own face-local index table. That gives fewer vertices, 552 for the whole mesh, but it means changing the two index tables that both pieces currently share, threading a new parameter through all twenty-three call sites and AddFaceRelief, and rewriting AddUvs to add a different count depending on the mode. The comments here stress how tightly the eight-vertex layout, the index table and the eight uvs per piece have to line up, so touching all three in every piece invites exactly the mismatch those comments warn about.

The other way is to leave piece construction alone and unweld once, after every piece has been appended. The welded lists are already complete and consistent at that point. I can walk the triangle list and give each index its own fresh vertex, copying the position from vertices[index] and the uv from uvs[index], and then renumber the triangle entry to its own position. That is one small private helper, SplitSharedVertices, plus a single guarded call. AddBox, AddSlat, AddUvs and the atlas contract stay untouched. I prefer this.

The cost is vertex count. Every index becomes a vertex, so the hard-edged mesh has 828 vertices and 828 uvs, with the triangle list still holding 828 entries. That is still far below the 65535 vertices the default 16-bit index format can address, so no index format change is needed. I'll say so in the CreateHammerMesh summary next to the existing 184 and 828 figures, so nobody wonders whether the limit is at risk.

Concretely, for the first box the welded lists hold vertices 0 to 7 and triangle entries 0, 2, 1, 0, 3, 2 and so on. After the split, entry 0 becomes vertex 0 with corner 0's position (-0.59, 0.49, -0.21), entry 1 becomes vertex 1 with corner 2's position (0.59, 0.91, -0.21), and entry 2 becomes vertex 2 with corner 1's position (0.59, 0.49, -0.21). The triangle list for that box then reads 0, 1, 2, 3, 4, 5 up to 35. Only the -z face's two triangles reference those first six vertices, so their recalculated normals all point along -z.

The uvs need the same care the header comment asks for. The uv list has to stay parallel to the vertex list, and the split keeps that by reading the uv at the same old index it reads the position from. A relief corner therefore still gets u = (4 + 0.5) / 5 = 0.9, the Shadow texel, and the Wood shaft still gets 0.5. Every piece keeps its single flat color. I'll extend the header comment to say the optional split copies uvs alongside positions, so the parallel-lists rule is visibly honoured in both modes. I'll also add a line in AddUvs saying its eight uvs may later be copied per triangle corner.

Winding is preserved because each triangle keeps its three corners in their original order; only the numbers change. Whatever faces were front-facing before stay front-facing, and the split neither fixes nor breaks anything about which side a triangle shows. Bounds are unchanged too, since the set of positions is identical, and RecalculateBounds still runs afterwards.

Order matters for the call site. The split has to happen after AddFaceRelief and before mesh.SetVertices, because SetTriangles validates indices against the current vertex count. If the welded vertices were set and the renumbered triangles applied afterwards, the indices would run past the end of a 184-vertex list. Placing the guarded call directly after AddFaceRelief keeps both lists final before the mesh sees either. Inside the helper I read triangles[i] before overwriting it with i, and I build the new positions and uvs in separate lists before clearing and refilling the originals. No copy ever reads from an entry the loop has already replaced.

The comment above RecalculateNormals becomes half-true once the option exists, so I'll reword it to describe both cases. Without hardEdges the corners are shared and the normals are averaged. With hardEdges nothing is shared and each face gets its own flat normal.

Nothing else in the file needs to move. CreateHammerMaterial, the atlas texture and the icon sprite don't care how many vertices the mesh has. The Standard shader simply interpolates whatever normals it is given, so flat normals produce flat lighting without any material change.

A test should pin down both modes. With no argument, the mesh should still have 184 vertices, 184 uvs and 828 indices, matching today. With hardEdges true it should have 828 vertices and 828 uvs, every triangle entry should equal its own position, and each vertex should equal the welded vertex its old index pointed at. The uv of any vertex from the twenty-three pieces should match that piece's region, for example 0.5 for the shaft and 0.9 for the relief. Finally, all six normals of the first box's -z face triangles should come out identical, which shows the faces are no longer smoothed together.

@@ -4,7 +4,10 @@
  * atlas. AddBox and AddSlat append each piece to three shared lists. AddUvs points every vertex of
  * a piece at one atlas texel chosen by AtlasRegion, so each piece renders as one flat color. The
  * AtlasRegion values, the atlas width of 5 and the divisor in AddUvs must agree. The uv list must
- * grow by eight for every eight vertices so it stays parallel to the vertex list.
+ * grow by eight for every eight vertices so it stays parallel to the vertex list. CreateHammerMesh
+ * can optionally split the shared corners apart once all pieces are built, so each face gets its
+ * own vertices and a flat normal; that split copies each uv along with its position, so the two
+ * lists stay parallel in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,12 @@
         /// -0.22 with height 1.22 spans y -0.83 to 0.39. Nine boxes plus the 14 relief pieces make
         /// 23 pieces, giving 184 vertices and 828 indices, well under the limit of the default
         /// 16-bit index format.
-        /// </summary>
-        public static Mesh CreateHammerMesh() {
+        /// By default each box shares its eight corners between three faces, so the recalculated
+        /// normals are smoothed across the edges. Passing hardEdges as true gives every triangle
+        /// corner its own vertex instead, so each face is lit with one flat normal; the mesh then
+        /// has 828 vertices and the same 828 indices, still well under that limit.
+        /// </summary>
+        public static Mesh CreateHammerMesh(bool hardEdges = false) {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
             List<Vector2> uvs = new List<Vector2>();
@@ -66,6 +73,12 @@
             // that face.
             AddFaceRelief(vertices, triangles, uvs, -0.230f);
 
+            // The split must happen before SetVertices so the renumbered triangles match the
+            // final vertex count.
+            if (hardEdges) {
+                SplitSharedVertices(vertices, triangles, uvs);
+            }
+
             Mesh mesh = new Mesh {
                 name = ThorHammerDefinition.MeshName
             };
@@ -74,8 +87,9 @@
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
             mesh.SetUVs(0, uvs);
-            // Each box corner vertex is shared by three faces, so the recalculated normals are
-            // averaged across those faces rather than being flat per face.
+            // Without hardEdges each box corner vertex is shared by three faces, so the
+            // recalculated normals are averaged across those faces rather than being flat per
+            // face. With hardEdges no vertex is shared, so each face gets its own flat normal.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
@@ -135,6 +149,29 @@
                     return destination.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every triangle corner its own vertex and uv, copied from the shared lists at the
+        /// corner's old index, and renumbers the triangles to 0, 1, 2 and so on. Each triangle
+        /// keeps its corner order, so the winding is unchanged, and because no vertex is shared
+        /// between faces any more, RecalculateNormals gives each face one flat normal.
+        /// </summary>
+        private static void SplitSharedVertices(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs) {
+            List<Vector3> splitVertices = new List<Vector3>(triangles.Count);
+            List<Vector2> splitUvs = new List<Vector2>(triangles.Count);
+            for (int i = 0; i < triangles.Count; i++) {
+                // Read the old index before overwriting it with the corner's new position.
+                int index = triangles[i];
+                splitVertices.Add(vertices[index]);
+                splitUvs.Add(uvs[index]);
+                triangles[i] = i;
+            }
+
+            vertices.Clear();
+            vertices.AddRange(splitVertices);
+            uvs.Clear();
+            uvs.AddRange(splitUvs);
         }
 
         /// <summary>
@@ -266,6 +303,8 @@
             // Shadow (4) gives 0.9. With point filtering, sampling a texel center returns exactly
             // that texel's color.
             float u = ((int)region + 0.5f) / 5f;
+            // These eight uvs line up with the piece's eight shared corners. If the mesh is later
+            // split for hard edges, each corner's uv is copied along with its position.
             for (int i = 0; i < 8; i++) {
                 uvs.Add(new Vector2(u, 0.5f));
             }
